The settings forms for upcoming check-ins and for guest details ask for an endpoint, a property ID and a booking ID without any example or hint, so users must guess what each source expects. Show short in-field guidance there, leaving saved settings valid.

In both forms a single apiEndpoint field serves every booking source, and its label, "API Endpoint / iCal URL", offers two kinds of address without saying which belongs to which source. The field is required, so a user who has just picked a calendar source cannot skip it and has nothing to go on but the slash. The propertyId field in the check-ins form is required and equally silent about whose ID it wants. In the guest form, bookingId says it can come from the pipeline or be typed in, but not which value to look for.

SettingDefinition already has a Placeholder, and windowHours right beside these fields uses it with "Hours into the future". I use the same property rather than lengthening the labels, which would make the form harder to scan, or setting a DefaultValue, which could be taken as a real address or ID. windowHours carries both a DefaultValue and a Placeholder, so the two are separate things. Splitting the endpoint into one field per source would be clearer still, but it would change setting names that executors and saved workflows probably depend on.

For a calendar source, the endpoint field today has its label and no Placeholder; afterwards it also carries "API endpoint for Booking.com, iCal URL for Airbnb / Google Calendar". Likewise bookingId goes from no Placeholder to "e.g. the bookingId output of Get Current Reservation". It stays optional, since the hint is only an example. I leave apiKey without a hint, because these lines do not settle which sources need a key.

Names, labels, types, Required flags and field order stay as they are, so values already stored should still line up. That the check-ins and guest executors treat the calendar sources as iCal is my inference from the label and should be checked against them. A test should pin the Placeholder on these four fields, and also that apiEndpoint and propertyId remain required while bookingId does not.

@@ -90,9 +90,13 @@
                         new() { Value = "google-calendar", Label = "Google Calendar" }
                     }
                 },
-                new SettingDefinition { Name = "apiEndpoint", Label = "API Endpoint / iCal URL", Type = "text", Required = true },
+                // One endpoint field serves every source, so its hint says which kind of address
+                // goes with which source.
+                new SettingDefinition { Name = "apiEndpoint", Label = "API Endpoint / iCal URL", Type = "text",
+                    Required = true, Placeholder = "API endpoint for Booking.com, iCal URL for Airbnb / Google Calendar" },
                 new SettingDefinition { Name = "apiKey", Label = "API Key / OAuth Token", Type = "password", IsSecret = true },
-                new SettingDefinition { Name = "propertyId", Label = "Property / Room ID", Type = "text", Required = true },
+                new SettingDefinition { Name = "propertyId", Label = "Property / Room ID", Type = "text",
+                    Required = true, Placeholder = "ID of the property or room at the booking source" },
                 new SettingDefinition { Name = "windowHours", Label = "Look-ahead (hours)", Type = "number",
                     DefaultValue = "48", Placeholder = "Hours into the future" },
             },
@@ -119,9 +123,13 @@
                         new() { Value = "google-calendar", Label = "Google Calendar" }
                     }
                 },
-                new SettingDefinition { Name = "apiEndpoint", Label = "API Endpoint / iCal URL", Type = "text", Required = true },
+                new SettingDefinition { Name = "apiEndpoint", Label = "API Endpoint / iCal URL", Type = "text",
+                    Required = true, Placeholder = "API endpoint for Booking.com, iCal URL for Airbnb / Google Calendar" },
                 new SettingDefinition { Name = "apiKey", Label = "API Key / OAuth Token", Type = "password", IsSecret = true },
-                new SettingDefinition { Name = "bookingId", Label = "Booking ID (from pipeline or manual)", Type = "text" },
+                // The hint names an output key from ReservationOutputs and the DisplayName of the
+                // first contract above. Keep it in step if either is renamed.
+                new SettingDefinition { Name = "bookingId", Label = "Booking ID (from pipeline or manual)", Type = "text",
+                    Placeholder = "e.g. the bookingId output of Get Current Reservation" },
             },
             OutputsSchema = GuestOutputs
         },
